The automatic update lookup returns the newest firmware every time the bridge is behind it, even if the user has already turned that version down. Let a caller state which version was passed over, so it is not suggested again while later firmware still is. Existing calls must behave as before.

GetLatestVersionForAutoUpdate takes no input, and its outcome rests on a single comparison: if the bridge's firmware compares at or above the product's newest version, result is null, otherwise it is that newest version. With a bridge at 5.14.0 and a newest firmware of 5.15.0, every call yields 5.15.0. A caller that knows the user said no to 5.15.0 has no way to express that here, and would have to repeat a version comparison on the returned value.

I want the decision to stay next to the existing comparison, so the method accepts an optional skipped version that defaults to null. BridgeService returns the result of a call without arguments; that call still compiles and gets the same answer. A plain on/off switch for declined updates would be too blunt, because it would also hide later firmware. Remembering what the user declined is a matter for the caller, so nothing is stored here.

The skipped version holds back anything at or below it, not just an exact match. If the newest firmware is ever withdrawn and an older one becomes newest, offering that older one to somebody who refused a higher version makes little sense. With the bridge at 5.14.0 and 5.15.0 skipped, a newest of 5.15.0 now gives null, while a newest of 5.16.0 is returned. When no version is passed, the null-conditional comparison is false, so only latest decides, as today. I assume CompareTo orders the skipped version the same way it orders the bridge's version, since it is the same type.

The existing log line would show latest:false beside an empty result in the new case, which is puzzling to read, so I write an extra line naming the skipped version only when it holds the firmware back. The doc comment has to describe the second route to null. A test should pin down the call without an argument, a skipped version equal to the newest, one above it, one below it, and a bridge that is already current.

@@ -34,9 +34,14 @@
     /// <summary>
     /// Returns the product's newest firmware only when the bridge's version compares below it. For
     /// example, a bridge at 5.14.0 against a latest of 5.15.0 returns 5.15.0, while an equal or
-    /// higher bridge version returns null.
+    /// higher bridge version returns null. It also returns null when the newest firmware is not above
+    /// skippedVersion.
     /// </summary>
-    public static FirmwareVersion? GetLatestVersionForAutoUpdate()
+    /// <param name="skippedVersion">
+    /// A version the user has already declined. With 5.15.0 skipped, 5.15.0 is held back but 5.16.0 is
+    /// returned. Null holds nothing back.
+    /// </param>
+    public static FirmwareVersion? GetLatestVersionForAutoUpdate(FirmwareVersion? skippedVersion = null)
     {
         ProductKey prodKey = BridgeData.Current.GetCurrentBridgeProdKey();
         Logger.Info(TAG, $"prodKey:{prodKey}");
@@ -76,7 +81,12 @@
         // CompareTo at or above zero means the bridge is already current, so result becomes null.
         bool latest = CoreService.Current.FirmwareVersion.CompareTo(version) >= 0;
         bool esp32 = BridgeData.Current.IsEsp32();
-        var result = latest ? null : version;
+        // Without a skipped version the comparison is false, so only latest decides.
+        bool skipped = skippedVersion?.CompareTo(version) >= 0;
+        if (skipped)
+            Logger.Info(TAG, $"held back by skippedVersion:{skippedVersion?.VersionStringUser}");
+
+        var result = (latest || skipped) ? null : version;
         Logger.Info(TAG, $"version:{version?.VersionStringUser}, latest:{latest}, esp32:{esp32}, result:{result?.VersionStringUser}");
         return result;
     }
